The example host drops touches differently from how Unity reports them. When a finger lifts, Unity still reports that touch for one frame with TouchPhase.Ended, and only drops it on the frame after. This driver jumps straight from a Began touch to no touches at all. So any release handling in the game never runs here. The tap on the car is also cleared without running a single frame. The driver should feed each touch through its Began and Ended frames, the way Unity would. It should also print the car's acceleration once the gas finger lifts.

The header of this program says it does the host's part that Unity would do, including feeding touches. Today that part is thin. The gas test calls Engine.SetTouches with one Touch at (400, 160) in TouchPhase.Began and runs a step. It then calls Engine.SetTouches with no arguments and runs another step. The car tap does the same with a Began touch at (240, 160), but it clears the touches and prints without stepping again. The comment above the gas release says that setting no touches ends the touch before the next frame, and that is the whole model of a finger lifting.

That is not what Unity does. A touch that ends is reported for one more frame with TouchPhase.Ended, and only then does it leave the list. Game code that reads touches usually keys off that phase. Likely uses are dropping the throttle, registering a tap on release, or clearing a finger it was tracking. GameInput probably does some of this, since it works out CarAcceleration from which half of the screen is touched and keeps a carRect for taps on the car. I still have to check which phases it reads. Whatever it does with Ended, the host never gives it the chance. A finger simply vanishes, so the release path in the game stays dead code under this driver.

The car tap has a second, smaller problem. After the Began frame, the touches are cleared, the result is printed, and the program moves straight on to OnTriggerExit. No frame runs in between. The vanished touch is only noticed in the first of the ten steps meant for Passenger2's fall. So the end of the tap leaks into the part of the run that tests something else.

I want two small helpers next to Passenger and Inactive, since those already hold the program's reusable host steps. Press puts a Began touch at a position and runs one frame. Release puts an Ended touch at the same position and runs one frame, then clears the touches and runs one more frame. That is the Unity sequence: a Began frame, an Ended frame, then an empty frame. Both helpers use only Engine.SetTouches, Engine.Step and the Touch constructor that Main already calls in exactly that form. No new import is needed, since Vector2 and TouchPhase come from UnityEngine like the rest.

I could instead write the Ended phase inline in both places. But the two touch sequences would then be six or seven near-identical lines each, and the next touch test would copy them again. Another option is a single Tap helper that does Press and Release together and prints nothing in between. That doesn't fit either test. The gas test has to read CarAcceleration while the finger is down, and the car test has to read the horn and material right after the tap frame. Separate Press and Release keep those observation points where they are.

For the gas half, the reading while pressed stays exactly where it is: after the Began frame at (400, 160). The new part is a second reading after Release, printed as the acceleration after the finger lifts. Today the frames are Began at (400, 160), then no touches. With the change they are Began at (400, 160), then Ended at (400, 160), then no touches. The program then prints CarAcceleration once more. I make no claim about the value it shows. That depends on GameInput. The point is that the output now shows whether the game really lets off the gas on release, which the current run never reveals.

For the car, I keep the order of observation. Today the line with carRect, horn playing and material changed is printed after one Began frame at (240, 160), with no frame after it. Under the new lines it is printed after Press at the same point, so it reads the same state. Release then follows right after the print, so the tap is fully closed, with its Ended frame and its empty frame, before cargo.SendMessage sends OnTriggerExit for Passenger2. The ten steps of the fall then start with no touch left over from the tap.

The edge cases are mostly about frame counts. Release adds two steps after each touch where there was one step, or none. The car tap now runs two frames before the exit message. Passenger2 is only moved to y -20 after the exit message, and the death check sits after the ten-step loop, so the extra frames come before any of that. The Ended touch keeps the position of the press, because a lifted finger in Unity ends where it last was. That matters if GameInput decides a car tap by checking the release position against carRect.

One comment becomes false: the one saying that setting no touches ends the touch. It gets replaced by a note that the lifted finger is reported once as Ended and then dropped. The header line about feeding touches should also say they come with the phases Unity reports for them. I leave the comment about the camera and the 56-pixel rect alone, because the tap position does not change.

A check of this should pin down the frame sequence for each touch: exactly one Began frame, one Ended frame at the same position, and then an empty frame. It should also confirm that the car line still reports the horn and material from the tap frame, and that the new acceleration line appears between the gas line and the car line. Everything else in the output keeps its order and meaning: the caught count, Passenger2's death, and the collider count.

@@ -1,6 +1,7 @@
 // The start: this program does the host's part that Unity would do. It builds one level scene in
-// code from the game's own classes, runs frames through the engine stand-in, feeds touches and the
-// physics engine's trigger messages, and prints what the game computed.
+// code from the game's own classes, runs frames through the engine stand-in, feeds touches with the
+// phases Unity reports for them and the physics engine's trigger messages, and prints what the game
+// computed.
 using System;
 using UnityEngine;
 
@@ -50,6 +51,29 @@
 		// Activated only once all its components are attached.
 		go.SetActiveRecursively(true);
 		return immigrant;
+	}
+
+	/// <summary>
+	/// Puts a finger down at the position and runs one frame, as Unity reports a new touch with
+	/// TouchPhase.Began on the frame it starts.
+	/// </summary>
+	static void Press(Vector2 position)
+	{
+		Engine.SetTouches(new Touch(position, TouchPhase.Began));
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Lifts the finger at the position. Unity reports the lifted touch once more with
+	/// TouchPhase.Ended and drops it only on the frame after, so the game gets one frame to react
+	/// to the release before the touch is gone.
+	/// </summary>
+	static void Release(Vector2 position)
+	{
+		Engine.SetTouches(new Touch(position, TouchPhase.Ended));
+		Engine.Step();
+		Engine.SetTouches();
+		Engine.Step();
 	}
 
 	static void Main()
@@ -130,20 +154,21 @@
 		Console.WriteLine("Caught after both land in the cargo: " + gui.numCaughtImmigrantsText.text);
 
 		// x = 400 lies in the right half of the 480-pixel-wide screen.
-		Engine.SetTouches(new Touch(new Vector2(400, 160), TouchPhase.Began));
-		Engine.Step();
+		Vector2 gas = new Vector2(400, 160);
+		Press(gas);
 		Console.WriteLine("GameInput.CarAcceleration with a touch on the gas half: " + GameInput.CarAcceleration);
-		// Setting no touches ends the touch before the next frame.
-		Engine.SetTouches();
-		Engine.Step();
+		// The lifted finger is reported once as Ended, then dropped.
+		Release(gas);
+		Console.WriteLine("GameInput.CarAcceleration after the finger lifts: " + GameInput.CarAcceleration);
 
 		// Renderer.material creates a material on its first read. A different reference read later
 		// therefore means the tap replaced it.
 		Material paint = car.renderer.material;
-		Engine.SetTouches(new Touch(new Vector2(240, 160), TouchPhase.Began));
-		Engine.Step();
-		Engine.SetTouches();
+		Vector2 onCar = new Vector2(240, 160);
+		Press(onCar);
 		Console.WriteLine("A touch on the car at " + GameInput.singleton.carRect + ": horn playing " + carUtil.horn.isPlaying + ", material changed " + (car.renderer.material != paint));
+		// The tap ends with its own frames before the passengers move on.
+		Release(onCar);
 
 		// Leaving the cargo takes Passenger2 out of cargo physics, but ImmigrantManager keeps it
 		// in the caught count until it dies.
